The duplicate-key check and the SecureWide applicability rule for hardware key references each fetch the SecureWide record and work out for themselves whether both OTAR switches are on. The assumption that SecureWide has at least one record is noted in only one of them. The duplicate check also buries its comparison in an else branch after a continue. Please have the shared SecureWide condition stated once, with its assumption, and make the duplicate check easier to read, so the two rules cannot drift apart. Validation results, the reported error and applicability must stay exactly as they are.

Two rules here depend on the same global settings. `conHwKeyReferencedNotDuplicated` only looks for duplicates when secure operation is not disabled and both OTAR switches are on. `ConIsHardwareKeyRefApp_SecureWide` makes the reference applicable when both switches are on and secure operation is hardware. Each takes record zero of the "SecureWide" top-level set, casts the same two boolean fields by their long names, and combines them with the same conjunction.

The cost is in maintenance. If the meaning of OTAR being on ever changes, or one of those field names does, both methods have to be found and altered together. Missing one would leave a reference that is applicable under one notion of OTAR and validated under another. The remark that the set is assumed to have a record sits only in the duplicate check, although the applicability rule indexes `[0]` in just the same way.

What is truly common is the record lookup and the pair of switches, so those are what I pull into two small private methods at the top of the class. The secure operation test is different in each rule: one compares against `ID_DISABLED` with not-equal, the other against `ID_HARDWARE` with equal. Folding that into one method would need a parameter or a mode, and would blur a difference that matters, since any value that is neither disabled nor hardware passes the first test and fails the second. I leave each comparison where it is.

The helpers are private and carry no `HostNode` or `ReferSet` attribute. The constraint framework probably finds rules through those attributes, so plain private methods should not be picked up as rules, but that is worth confirming by loading the constraints once. The attributes on the existing rules stay put, which matters because `ReferSet("SecureWide")` presumably declares a dependency that the framework needs on the rule itself, even when the lookup happens in a helper.

The loop in the duplicate check skips the row that owns the current node with `continue` and then wraps everything else in an `else`. As `continue` already leaves the iteration, the `else` only adds a level of nesting. Dropping it puts the comparison directly in the loop body. I considered inverting the test and merging it with the comparison into one condition, but the explicit skip with its "Exclude self" comment reads better and keeps the order of the checks obvious.

Take secure operation set to hardware, both switches on, and two rows pointing at the same key. Today the condition holds, the other row's `SelRecord` equals `refRecord`, `HardwareKeyReferenceDuplicated_114500101` is sent and the result is false; with the new lines the same path gives the same error and false. Now switch `astroOTAREnable` off. Today the duplicate check skips its loop and the applicability rule returns false. Afterwards the shared method returns false, so the loop is skipped and the applicability rule returns false again.

There is one small difference in evaluation. The duplicate check now looks up the two boolean fields only after the secure operation comparison has passed, whereas today it fetches them up front and reads their values only at that point. With secure operation disabled, the fields are simply not fetched. The lookups are probably free of side effects, so no result changes. An empty SecureWide set still fails at the index, as it does now; I keep that as a stated assumption and do not invent a fallback. A null `refRecord` also still compares equal to another row with no selected record, and I leave that alone because altering it would change validation.

Tests should pin the applicability rule across the on and off combinations of the two switches with secure operation at hardware and at disabled, expecting true only for hardware with both on. For the duplicate check they should cover a second row with the same key, a second row with a different key, and a single row, which must not be reported against itself. A disabled case with two equal references should still return true without an error being sent.

@@ -10,6 +10,25 @@
     public class SecureHardwareEncryptionKeyReferencesList_External
     {
         /// <summary>
+        /// Gets the SecureWide record. Assumes the top-level set has at least one record and
+        /// reads only the first.
+        /// </summary>
+        private static IRecord GetSecureWideRecord(INode self)
+        {
+            return self.GetRecSetOfTopLevel("SecureWide")[0];
+        }
+
+        /// <summary>
+        /// Both OTAR switches of the SecureWide record are on
+        /// </summary>
+        private static bool AreOtarSwitchesOn(IRecord secWideRec)
+        {
+            IBoolField otarEnable = secWideRec.GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
+            IBoolField astroOTAREnable = secWideRec.GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
+            return otarEnable.Value && astroOTAREnable.Value;
+        }
+
+        /// <summary>
         /// The Hardware Key Reference is not allowed to reference to a duplicated key
         /// </summary>
         /// <param name="self"></param>
@@ -19,16 +38,12 @@
         [ReferSet("SecureWide")]
         public static bool conHwKeyReferencedNotDuplicated(INode self, IRecord refRecord)
         {
-            // Assumes the SecureWide top-level set has at least one record and reads only the
-            // first.
-            IRecord secWideRec = self.GetRecSetOfTopLevel("SecureWide")[0];
+            IRecord secWideRec = GetSecureWideRecord(self);
             IListField secureOperation = secWideRec.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            IBoolField otarEnable = secWideRec.GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField astroOTAREnable = secWideRec.GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
 
             //If secure operation is not disabled and OTAR and ASTRO OTAR are enabled
             if (secureOperation.Value != SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key
-                && otarEnable.Value && astroOTAREnable.Value)
+                && AreOtarSwitchesOn(secWideRec))
             {
                 IRecSet refRecSet = self.RecSet;
                 foreach (IRecord rec in refRecSet)
@@ -38,15 +53,13 @@
                     {
                         continue;
                     }
-                    else
+
+                    IRefField existRef = rec.GetField("SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194") as IRefField;
+                    // if the existing reference already refers to the same record
+                    if (existRef.SelRecord == refRecord)
                     {
-                        IRefField existRef = rec.GetField("SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194") as IRefField;
-                        // if the existing reference already refers to the same record
-                        if (existRef.SelRecord == refRecord)
-                        {
-                            self.SendInvalidError(CPSErrorCodes.HardwareKeyReferenceDuplicated_114500101);
-                            return false;
-                        }
+                        self.SendInvalidError(CPSErrorCodes.HardwareKeyReferenceDuplicated_114500101);
+                        return false;
                     }
                 }
             }
@@ -98,13 +111,11 @@
         [HostNode("Applicable", "SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194")]
         public static bool ConIsHardwareKeyRefApp_SecureWide(INode self)
         {
-            IRecord secWideRec = self.GetRecSetOfTopLevel("SecureWide")[0];
-            IBoolField otarEnable = secWideRec.GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
-            IBoolField astroOTAREnable = secWideRec.GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
+            IRecord secWideRec = GetSecureWideRecord(self);
             IListField secureOperation = secWideRec.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
             // This rule and the VirtualRadioOptions rule are both attached to the same field's
             // applicability.
-            return (otarEnable.Value && astroOTAREnable.Value && secureOperation.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key);
+            return (AreOtarSwitchesOn(secWideRec) && secureOperation.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key);
         }
     }
 }
